Converting a parameter set to text and reading it back loses data whenever a key or value contains one of the characters the text form itself uses. A value holding an ampersand comes back split into two parameters, and anything after a second equals sign disappears. Callers also have no way to produce form-encoded text in the character set a receiving server expects. Let callers ask for percent-encoded text in an encoding they choose, and read such text back with each key and value intact. The existing raw conversions must behave exactly as they do today.

The parameter set already converts in both directions: DataToString turns the stored lists into text and StringToData turns text back into lists. The trouble is that the text form has no escaping. The comment in DataToString says outright that pairs are joined with an ampersand and without URL encoding, and StringToData splits on the ampersand and then on the equals sign. Any key or value containing one of those two characters is therefore indistinguishable from the structure around it.

A concrete case makes this plain. Take one key, memo, with the single value A&B=C. Today the text is memo=A&B=C. Reading that back, the split on the ampersand gives memo=A and B=C, so the set ends up with memo holding A and a second key B holding C, which nobody put there. With the new conversion under UTF-8 the text becomes memo=A%26B%3DC, which has one separator and one equals sign, and it reads back as memo holding A&B=C.

The second case is quieter. A key q with the value 1+1=2 is written as q=1+1=2. StringToData splits that into three parts and only passes ss[0] and ss[1] to Add, so the value comes back as 1+1 and the rest is silently dropped. The encoded form is q=1%2B1%3D2, and the reader takes everything after the first equals sign as the value, so the full 1+1=2 returns.

I do not want to change what the existing two methods produce. Some callers probably encode values themselves before adding them, and encoding a second time would turn every percent sign into %25. Others may compare or send the raw text as it stands. So the raw forms keep their signatures and bodies, and the encoded behaviour is something a caller opts into by passing an Encoding. That argument is also the only difference at the call site, which keeps the pair easy to find.

Why an Encoding and not simply UTF-8? The framework's Uri.EscapeDataString would be shorter, but it is fixed to UTF-8. Percent encoding works on bytes, so the receiver has to agree on which bytes a character becomes. The Korean syllable 가 is %EA%B0%80 in UTF-8 but %B0%A1 in EUC-KR. Form values here go to outside servers that probably do not all share one character set, so the choice belongs to the caller. System.Text is already in use in this file for StringBuilder, so the type needs no new import.

HttpUtility has overloads that accept an encoding, but it lives in System.Web, which the project may or may not reference; that would have to be checked. The conversion is small enough to write as two private helpers, EncodeText and DecodeText, using only the base library. Uri.IsHexDigit and Uri.FromHex cover the hexadecimal part without any parsing code of my own.

For the output alphabet I follow the form convention: ASCII letters, digits and the four marks hyphen, underscore, dot and asterisk pass through, a space becomes a plus sign, and every other byte becomes a percent sign with two uppercase hexadecimal digits. A literal plus sign is therefore always %2B, and the reader can safely turn a bare plus into a space. The tests on the byte have to be explicit ASCII ranges; char.IsLetterOrDigit would accept accented Latin letters above 127 and let raw bytes through.

Decoding needs some care with multi-byte character sets. In some of them the second byte of a character can fall in the ASCII letter range, so the encoder may legitimately write a percent triplet followed by a plain letter, both belonging to one character. If the decoder converted each triplet run on its own it would break that character. So it gathers triplets, plus signs and plain ASCII characters into one byte buffer and only asks the encoding to decode the buffer at the end, or when it meets a character that is not ASCII.

A non-ASCII character in the input means the text was not fully encoded. I would rather keep such a character than throw: the decoder first flushes the bytes gathered so far, so order is preserved, and then appends the character as it is. In the same spirit, a percent sign that is not followed by two hexadecimal digits is kept literally, so 100% reads back as 100%. The bound i + 2 < text.Length lets a triplet at the very end of the text be recognised while never indexing past it.

Empty lists are the next edge. The present comment gives the example where a has no items and b has 3, and the raw output is &b=3. StringToData then meets an empty first segment, which has no ss[1], and throws IndexOutOfRangeException. The encoded writer collects finished pairs and joins them, so the same set gives b=3 with no stray separator. The key a is absent after reading back, because this text form has no way to express a key with no values; I want the comment on the method to say that plainly.

On the reading side, the encoded overload skips empty segments, so empty input adds nothing and a leading or doubled ampersand is harmless. A segment without an equals sign becomes a key with an empty value, which is how form data is usually read. This is more lenient than the raw method, but it applies only to the new overload, and the comment on the raw method still describes its exceptions correctly. Both readers append through Add, so repeated keys still build up a list in order and reading into a set that already has data merges with it.

Two losses remain and are worth stating. A null item is written as an empty value, so it returns as an empty string. A character the chosen encoding cannot represent is handled by that encoding's own fallback, commonly a question mark, and cannot be recovered. A caller who wants something stricter can pass an Encoding configured to throw, so I see no reason to add another option for it.

Nothing else has to change in behaviour. The shop form code that calls Edit, Add and getParameter on these sets does not touch either conversion in those calls. The comments on the class and the two raw methods should point to the encoded forms, because someone reading about the missing URL encoding or the dropped text after a second equals sign will want to know where the alternative is.

Tests should pin the round trip for values containing an ampersand, an equals sign, a plus, a percent sign, a space and Korean text, and for a key holding two values, including their order. They should check the exact text for A&B=C under UTF-8, the b=3 result for the set with an empty list, and that a lone percent sign survives decoding. A round trip with a second encoding, such as Encoding.Unicode, which produces zero bytes, would show the byte handling is general. Finally, the raw methods need a check that memo=A&B=C is still written and still read as two keys, so their present behaviour stays fixed.

@@ -5,6 +5,7 @@
  * and a dependency dictionary. Every validator overload reduces to a Validate entry tagged with
  * the action it applies to. parameterSet keeps each key's values in a private list dictionary that
  * its Add, Edit, Dll and text conversions read and write, not in the dictionary it inherits.
+ * The text conversions come in a raw form and, when an Encoding is passed, a percent-encoded one.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,8 @@
 
     /// <summary>
     /// Keeps values per key as ordered lists so one key can hold several values, which DataToString
-    /// writes as repeated key=value pairs.
+    /// writes as repeated key=value pairs. Keys or values that may contain &amp;, = or other special
+    /// characters only survive a round trip through the conversions that take an Encoding.
     /// </summary>
     public class parameterSet : Dictionary<string,List<string>>
     {
@@ -579,7 +581,8 @@
         {
             // Joins key=value pairs with &, once per item and without URL encoding, so {a:[1,2],
             // b:[3]} gives "a=1&a=2&b=3". A key with an empty list writes no pair but still adds
-            // its separator, so {a:[], b:[3]} gives "&b=3".
+            // its separator, so {a:[], b:[3]} gives "&b=3". DataToString(Encoding) is the encoded
+            // form.
             string strdata = "";
             int i = 1;
             foreach (var d in parameterData)
@@ -601,12 +604,35 @@
 
             return strdata;
         }
+        /// <summary>
+        /// Writes the same pairs in form encoding, using the bytes of the given encoding, so a
+        /// value such as A&amp;B=C becomes A%26B%3DC. A key with an empty list writes nothing, not
+        /// even a separator, and is therefore missing when the text is read back. Characters the
+        /// encoding cannot represent follow that encoding's own fallback.
+        /// </summary>
+        public string DataToString(Encoding encoding)
+        {
+            List<string> pairs = new List<string>();
+
+            foreach (var d in parameterData)
+            {
+                string key = EncodeText(d.Key, encoding);
+
+                foreach (var DD in d.Value)
+                {
+                    pairs.Add(key + "=" + EncodeText(DD, encoding));
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
         //텍스트를 전체 컬럼로 변환
         public void StringToData(string parametertext)
         {
             // Splits on & and then =, appending each value with Add. A segment without = throws
             // IndexOutOfRangeException; this includes an empty input or the leading & left by an
-            // empty list. Anything after a second = in a segment is dropped.
+            // empty list. Anything after a second = in a segment is dropped. Nothing is decoded;
+            // StringToData(string, Encoding) reads the encoded form.
             string[] data = parametertext.Split('&');
 
             foreach (var s in data)
@@ -614,6 +640,32 @@
                 string[] ss = s.Split('=');
 
                 Add(ss[0], ss[1]);
+            }
+        }
+        /// <summary>
+        /// Reads form-encoded text, appending each value with Add. The encoding must be the one
+        /// the text was written with. Empty segments are skipped, a segment without = becomes a
+        /// key with an empty value, and only the first = in a segment separates key and value.
+        /// </summary>
+        public void StringToData(string parametertext, Encoding encoding)
+        {
+            string[] data = parametertext.Split('&');
+
+            foreach (var s in data)
+            {
+                if (s.Length == 0) continue;
+
+                string key = s;
+                string value = "";
+                int pos = s.IndexOf('=');
+
+                if (pos >= 0)
+                {
+                    key = s.Substring(0, pos);
+                    value = s.Substring(pos + 1);
+                }
+
+                Add(DecodeText(key, encoding), DecodeText(value, encoding));
             }
         }
 
@@ -672,6 +724,81 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Keeps ASCII letters, digits and - _ . * as they are, writes a space as + and every other
+        /// byte as %XX. A null text gives an empty string.
+        /// </summary>
+        private static string EncodeText(string text, Encoding encoding)
+        {
+            if (text == null) return "";
+
+            var sb = new StringBuilder();
+
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                char c = (char)b;
+
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '*')
+                {
+                    sb.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    sb.Append('+');
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reverses EncodeText. A % without two hex digits after it is kept as a plain character.
+        /// </summary>
+        private static string DecodeText(string text, Encoding encoding)
+        {
+            var sb = new StringBuilder();
+            // ASCII characters are gathered together with the %XX bytes, because in some encodings
+            // the second byte of one character is itself an ASCII letter.
+            List<byte> bytes = new List<byte>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else if (c == '+')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (c < 128)
+                {
+                    bytes.Add((byte)c);
+                }
+                else
+                {
+                    // Not encoded in the input, so it is kept as is after the bytes before it.
+                    sb.Append(encoding.GetString(bytes.ToArray()));
+                    bytes.Clear();
+                    sb.Append(c);
+                }
+            }
+
+            sb.Append(encoding.GetString(bytes.ToArray()));
+
+            return sb.ToString();
+        }
+
     }
 
 }
